Template content is supposed to be one "field X Y" entry per line, with X and Y in millimetres, but the template form only checks that a title is filled in. A line with a missing coordinate, a comma used as the decimal mark, a negative number or the parts in the wrong order is saved without complaint. The mistake only shows up later, when printing with that template goes wrong.

Adding or changing a template should reject malformed content. The message should give the number of the first bad line and say what is wrong with it, and that line should be highlighted so it can be fixed at once. Blank lines and empty content stay allowed, and the text is still stored exactly as typed.

Today `GetContent` is the only gate before `btnAdd_Click` and `btnEdit_Click` write to `tb_Template`. Its summary says plainly that it validates only the title and that the content may be empty. Nothing looks inside the content box. The class summary describes the format as "字段 X Y" in millimetres, and the content label probably repeats that, but the form never enforces it.

Whatever is typed goes straight into `DBHelper.Param(txtContent.Text)`. The mistakes are easy to make. The user may forget one coordinate, type `12,5` on a machine where a comma feels natural, paste a line with a minus sign, or swap the field and the numbers. Each of these ends up stored. The failure then surfaces far away, in the printing code that reads the template, and by then nobody remembers which line was wrong.

The natural fix sits inside `GetContent`, since both write buttons already call it and nothing else has to learn a new rule. After the title check passes, it now returns the result of a content check instead of `true`. The set-as-default button never calls `GetContent`, and delete works from the grid selection. Both keep their current behaviour, which is right because neither writes content.

I considered normalising the content as it is saved, by collapsing whitespace or rewriting numbers. I rejected that. `btnEdit_Click` stores the content untrimmed on purpose to keep its layout, and the stored text is what the printing side reads. Rewriting it would change a stored format that existing templates rest on. Validation that only rejects keeps every currently valid template byte for byte as it is.

The check splits the box text on `'\n'` and strips a trailing `'\r'` from each piece. That way both CRLF text and bare LF text give the same lines and the same line numbers. I do not want to rely on which of the two the editor happens to hold. Lines that are empty after trimming are skipped, so blank separator lines stay legal, and so does empty content as a whole, as the old summary promised.

Each remaining line is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Runs of spaces used to line up columns are therefore fine. The line must give exactly three parts. Fewer means a coordinate is missing. More usually means a field name containing a space, or a stray fourth value. Either way the printer cannot read it reliably.

For the coordinates I parse with `decimal.TryParse`, `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That style allows only digits and a single point. It has no sign, no thousands separator and no exponent, which gives "not less than zero" for free and makes the decimal mark always a point, whatever the machine's regional settings are. I rely on the invariant culture rather than the current one on purpose. Otherwise a template typed on one workstation could fail on another, or `1,5` could quietly mean one and a half.

The coordinate check needs `System.Globalization`, so that import comes in with the change. I do not add any range limit, such as a page size. The file gives no number for one, and inventing a limit would reject templates that work today.

One more check catches a common mix-up. If the first part itself reads as a coordinate, the line probably has the numbers in front of the field name. A plain "format wrong" message would be confusing there, so that case gets its own message telling the user to write the field first. It runs after the part count and before the coordinate check, so "10 20 姓名" is reported as an order problem and not as a bad coordinate.

Only the first bad line is reported. `MT.Error` shows one message, like the title check does, and the loop stops there. After the message the content box gets focus and the offending line is selected through `SelectionStart` and `SelectionLength`. The start offset is the sum of the lengths of the earlier raw pieces plus one for each `'\n'`. Because those pieces still carry their `'\r'`, the offset is correct for CRLF text too. The selection length uses the stripped line, so the `'\r'` is not highlighted. Focus is set before the selection so that focusing cannot overwrite it.

Some examples. Content of "姓名 10 20" followed by a blank line and "金额 30.5 40" saves today, and still saves. Content of "姓名 10" saves today. Now it stops with "模板内容第 1 行格式不正确，应为：字段 X Y", and that line is selected. With "姓名 10 20" on line one and "金额 12,5 40" on line two, the check reports line 2 with the coordinate message. The title-only path is unchanged: an empty title still shows "请填写模板名称" and focuses the title box before the content is looked at.

The comments in the class summary and the `GetContent` summary have to be mended, because they say only the title is checked. The comment in `btnEdit_Click` about the order of checks needs the content added, since neither the title nor the content message appears while nothing is selected. The "stored untrimmed" remark stays true, and I note next to the insert that the check does not alter the text.

A consequence worth stating is that a template already stored in a bad shape can no longer be re-saved through edit until its content is fixed. I think that is correct, since the message points at the line to repair. Setting it as default or deleting it still works.

Tests should pin down a few cases. Empty content and blank lines pass. A two-part line and a four-part line each fail with the right line number. A negative value, a comma decimal and a leading field-like number fail with their own messages. On CRLF content the selection lands on the bad line and not a few characters off. A valid template round-trips unchanged through add and edit.

@@ -4,9 +4,13 @@
  * delete the grid's selected rows. After any successful write, AfterChange rebinds the list, which
  * clears the remembered Id. It then rebuilds the template menus in any open FrmEdit or
  * FrmBatchCreate. IsDefault is stored as the text 'True' or 'False' and shown as 是 or blank.
+ * Before an insert or update, every non-blank content line must read "field X Y" with X and Y
+ * plain non-negative numbers (point as decimal mark). The first bad line is reported by number
+ * and selected in the content box, and nothing is written.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -67,8 +71,9 @@
         }
 
         /// <summary>
-        /// Validates only the title, so the content may be empty. On failure it shows the message,
-        /// focuses the title box and returns false.
+        /// Validates the title and then the content. The content may be empty and blank lines are
+        /// skipped; every other line must be a field name followed by two coordinates. On failure it
+        /// shows the message, focuses the offending box and returns false.
         /// </summary>
         private bool GetContent()
         {
@@ -78,12 +83,69 @@
                 txtTitle.Focus();
                 return false;
             }
+            return CheckContent();
+        }
+
+        /// <summary>
+        /// 检查模板内容：每个非空行为“字段 X Y”，X、Y 为不小于 0 的数字（毫米）。
+        /// 只报告第一处错误，并在内容框中选中该行
+        /// </summary>
+        private bool CheckContent()
+        {
+            var lines = txtContent.Text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].TrimEnd('\r');
+                if (line.Trim().Length == 0) continue;
+                var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 3)
+                {
+                    ContentError(lines, i, string.Format("模板内容第 {0} 行格式不正确，应为：字段 X Y", i + 1));
+                    return false;
+                }
+                if (IsCoordinate(parts[0]))
+                {
+                    ContentError(lines, i, string.Format("模板内容第 {0} 行应先写字段，再写 X Y", i + 1));
+                    return false;
+                }
+                if (!IsCoordinate(parts[1]) || !IsCoordinate(parts[2]))
+                {
+                    ContentError(lines, i, string.Format("模板内容第 {0} 行的坐标必须是不小于 0 的数字（单位毫米，小数点用 .）", i + 1));
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Digits with at most one decimal point, read with the invariant culture, so signs,
+        /// thousands separators and a comma as decimal mark are all rejected.
+        /// </summary>
+        private static bool IsCoordinate(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Shows the message and selects the given line. The raw lines still carry any '\r', so
+        /// adding one for each '\n' gives the right offset for both LF and CRLF text.
+        /// </summary>
+        private void ContentError(string[] lines, int index, string message)
+        {
+            MT.Error(message);
+            int start = 0;
+            for (int i = 0; i < index; i++) start += lines[i].Length + 1;
+            txtContent.Focus();
+            txtContent.SelectionStart = start;
+            txtContent.SelectionLength = lines[index].TrimEnd('\r').Length;
         }
 
         #region 按钮事件
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // GetContent checks the title and every content line; the content is only checked,
+            // never rewritten, so it is stored exactly as typed.
             if (!GetContent()) return;
             var sb = new StringBuilder();
             sb.Append(" insert into tb_Template (Id, Title, IsDefault, Content) values (");
@@ -103,13 +165,14 @@
                 MT.Error("请先选择要修改的模板");
                 return;
             }
-            // The title check comes after the selection check, so with nothing chosen only the
-            // selection message appears.
+            // The title and content checks come after the selection check, so with nothing chosen
+            // only the selection message appears.
             if (!GetContent()) return;
             var sb = new StringBuilder();
             sb.Append(" update tb_Template set ");
             sb.Append(" Title   = " + DBHelper.Param(txtTitle.Text.Trim()) + ", ");
-            // The content is stored untrimmed, which keeps its line layout intact.
+            // The content is stored untrimmed, which keeps its line layout intact. GetContent has
+            // already rejected malformed lines but does not alter the text.
             sb.Append(" Content = " + DBHelper.Param(txtContent.Text));
             sb.Append(" where Id = " + DBHelper.Param(Convert.ToInt64(templateId)));
             if (DBHelper.Update(sb)) AfterChange();
